NoticeControl prints a notice's effective and expiry times, but the reader has to compare them with the clock. Nothing tells a pending notice from one in force or already lapsed. Beside the times, show 待生效, 生效中 or 已失效, and keep that correct while the notice stays on screen. Show no status when the expiry is not later than the start.

The status follows ShowTime, and changing ShowTime must affect the notice already displayed. A control constructed from a notice must behave like one given it afterwards: today it shows no times and its NoticeText is null.

The control formats two timestamps into the time box and stops there. Whether the notice is in force is left to the reader, who has to compare both values with the clock. That matters most for a notice left open, because its standing can change while the text on screen does not. What is missing is a small piece of derived information, and it has to be kept fresh.

The second weakness has the same root. ShowTime is an auto-property, and it is only consulted at the moment a notice is set. Turning it off afterwards leaves the old times on screen, and turning it on leaves the line empty until the next notice arrives. BulletinForm exposes this switch through a property of its own, so flipping it while a notice is displayed is a realistic case. A status that obeys ShowTime only at assignment would inherit the same staleness.

The constructor that takes a notice is the third part. It calls Set directly, so ShowTime is still false at that point and the time box stays empty. It also never stores the notice, so NoticeText returns null even though a title is on screen. Any later refresh works from the stored notice, so this path has to be put right or the status would never appear there.

I chain that constructor to the parameterless one and assign the NoticeText property in its body. A null argument still ends in Reset through Set. The default of ShowTime moves into the initialiser of its backing field, so both ways of constructing start with it on. A side effect is that the title and time boxes now swallow key presses in this case too, which is what the other constructor already arranges.

For the display I prefer a separate label to appending the status to the time text. The label can carry its own colour, and refreshing it does not rewrite the time box, so a selection the user has made there survives a tick. It sits in the second row of the header table, to the left of the times, and the title spans both columns.

The label's column has a fixed width of 60 rather than sizing itself to its text. The title spans both columns, and I do not want its width to influence an automatically sized column. The cost is that the time box is 60 narrower even when there is no status. At the control's normal width of 500 the two timestamps should still fit, but that is worth checking by eye, especially with a different font or scaling.

The rule itself is short. Before the effective time the notice is 待生效; from that instant up to but excluding the expiry it is 生效中; from the expiry onward it is 已失效. If the expiry is equal to or earlier than the start, the interval means nothing, and an unset expiry would probably look like that. Calling such a notice expired would be a false statement, so the label stays blank while the two times are printed as before.

The comparison uses DateTime.Now. The control prints both times without converting them, so I take them to be local times, which should be confirmed where the notices are built. If they came in another zone, the status would be off by the offset. A client clock that is wrong will also give a wrong status, and that is inherent in deciding this inside the control.

To keep the status current I use a Windows Forms timer, whose tick arrives on the UI thread. Polling every second would be wasteful, so each refresh schedules the next one for the coming boundary, capped at 60000 milliseconds. The cap does two jobs: a distant expiry cannot overflow the integer interval, and an adjusted system clock is noticed within about a minute while a boundary is still ahead. The remaining time is rounded up, so any positive remainder gives an interval of at least 1. Once a notice has expired there is nothing left to wait for, and the timer stays stopped.

Take a notice effective at 2024-05-10 09:00:00 and expiring at 17:00:00 that day, opened at 08:59:30. Today the box reads 【生效时间】2024-05-10 09:00:00    【失效时间】2024-05-10 17:00:00 and nothing else ever happens. With the new behaviour the same text appears next to 待生效, and the timer is set to 30000. At 09:00:00 the label turns to 生效中, with eight hours left, which the cap shortens to 60000 per step. At 17:00:00 it reads 已失效 and no further tick is scheduled.

Now build a control by passing that same notice to the constructor. Today the title and content appear, the time box is empty and NoticeText is null. Afterwards the property returns the notice, and the times and status show at once. If ShowTime is then set to false, both the time text and the label are cleared and the timer stops; setting it back to true restores them without assigning the notice again.

Threading needs care, because assigning ShowTime used to touch no child control and so was harmless from any thread. Set already marshals itself through Invoke, and the refresh of the time line does the same. It takes a local reference to the stored notice first, so a concurrent assignment of null cannot land between the check and the use. I stay with a synchronous Invoke to match Set.

The timer also depends on the control's lifetime. Before the handle exists there may be no message loop behind the calling thread, so the timer is not started then; the status is computed again when the handle is created, and the timer starts from there. Reset stops the timer and empties the label, which covers NoticeText being set to null, as both BulletinPage and BulletinForm do. Dispose releases the timer, so a closed page leaves nothing ticking.

A test should pin down the three states on either side of each boundary, using times placed relative to the present, along with the blank label for an expiry equal to the start. It should also toggle ShowTime on a displayed notice and check the time text both ways, build a control from a notice and read NoticeText back, and assign null to see times and status go. One case worth having hosts the control in a form with an expiry a second or two ahead and waits for the label to change, since that exercises the timer itself.

@@ -12,7 +12,13 @@
         private System.Windows.Forms.TextBox txtTime;
         private System.Windows.Forms.RichTextBox txtContent;
         private System.Windows.Forms.TextBox txtTitle;
+        private System.Windows.Forms.Label lblState;
+        private System.Windows.Forms.Timer stateTimer;
         private NoticeText noticeText;
+        private bool showTime = true;
+
+        // 状态刷新的最长间隔（毫秒），以便本机时间被调整后也能跟上
+        private const int MaxStateInterval = 60000;
 
         #region 构造函数
 
@@ -25,23 +31,16 @@
             this.txtTitle.KeyPress += (s, e) => e.Handled = true;
             this.txtTime.KeyPress += (s, e) => e.Handled = true;
 
-            ShowTime = true;
+            this.stateTimer.Tick += (s, e) => RefreshState();
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public NoticeControl(NoticeText text)
-        {
-            InitializeComponent();
-            if (text != null)
-            {
-                Set(text);
-            }
-            else
-            {
-                Reset();
-            }
+            : this()
+        {
+            this.NoticeText = text;
         }
 
         #endregion
@@ -59,7 +58,14 @@
             this.NoticeText = new NoticeText(title, time, content,IsRtf, invalidTime);
         }
 
-        public bool ShowTime { get;set; }
+        /// <summary>
+        /// 是否显示生效、失效时间及状态，修改后立即作用于当前公告
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return this.showTime; }
+            set { this.showTime = value; RefreshTimeLine(); }
+        }
 
         #endregion
 
@@ -70,16 +76,21 @@
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.txtTime = new System.Windows.Forms.TextBox();
+            this.lblState = new System.Windows.Forms.Label();
+            this.stateTimer = new System.Windows.Forms.Timer();
             this.txtContent = new System.Windows.Forms.RichTextBox();
             this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel3
             // 
-            this.tableLayoutPanel3.ColumnCount = 1;
+            this.tableLayoutPanel3.ColumnCount = 2;
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.Controls.Add(this.txtTitle, 0, 0);
-            this.tableLayoutPanel3.Controls.Add(this.txtTime, 0, 1);
+            this.tableLayoutPanel3.Controls.Add(this.lblState, 0, 1);
+            this.tableLayoutPanel3.Controls.Add(this.txtTime, 1, 1);
+            this.tableLayoutPanel3.SetColumnSpan(this.txtTitle, 2);
             this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel3.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(0);
@@ -105,6 +116,17 @@
             this.txtTitle.TabIndex = 14;
             this.txtTitle.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // lblState
+            // 
+            this.lblState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblState.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblState.Location = new System.Drawing.Point(0, 25);
+            this.lblState.Margin = new System.Windows.Forms.Padding(0);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(60, 25);
+            this.lblState.TabIndex = 16;
+            this.lblState.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // txtTime
             // 
             this.txtTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -146,12 +168,96 @@
 
         #endregion
 
+        #region 重写
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // 句柄创建之前不启动定时器，在此补上
+            RefreshState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.stateTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region 私有辅助
 
         private void Reset()
         {
-            this.txtTitle.Text = this.txtTime.Text = string.Empty;
+            this.stateTimer.Stop();
+            this.txtTitle.Text = this.txtTime.Text = this.lblState.Text = string.Empty;
             this.txtContent.Clear();
+        }
+
+        /// <summary>
+        /// 按当前公告和 ShowTime 刷新时间及状态
+        /// </summary>
+        private void RefreshTimeLine()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(RefreshTimeLine));
+                return;
+            }
+
+            NoticeText notice = this.noticeText;
+            this.txtTime.Text = this.ShowTime && notice != null
+                ? string.Format("【生效时间】{0}    【失效时间】{1}  ", notice.Time.ToString("yyyy-MM-dd HH:mm:ss"), notice.InvalidTime.ToString("yyyy-MM-dd HH:mm:ss"))
+                : string.Empty;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 按本机时间刷新公告状态
+        /// </summary>
+        private void RefreshState()
+        {
+            this.stateTimer.Stop();
+
+            NoticeText notice = this.noticeText;
+            // 失效时间不晚于生效时间时无法判断状态，留空
+            if (!this.ShowTime || notice == null || notice.InvalidTime <= notice.Time)
+            {
+                this.lblState.Text = string.Empty;
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now < notice.Time)
+            {
+                ShowState("待生效", System.Drawing.Color.DarkOrange, notice.Time - now);
+            }
+            else if (now < notice.InvalidTime)
+            {
+                ShowState("生效中", System.Drawing.Color.Green, notice.InvalidTime - now);
+            }
+            else
+            {
+                ShowState("已失效", System.Drawing.Color.Gray, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 显示状态，并在距下次变化还有时间时安排下一次刷新
+        /// </summary>
+        private void ShowState(string text, System.Drawing.Color color, TimeSpan remaining)
+        {
+            this.lblState.Text = text;
+            this.lblState.ForeColor = color;
+
+            if (remaining > TimeSpan.Zero && IsHandleCreated)
+            {
+                this.stateTimer.Interval = (int)Math.Min(MaxStateInterval, Math.Ceiling(remaining.TotalMilliseconds));
+                this.stateTimer.Start();
+            }
         }
 
         private void Set(NoticeText noticeText)
@@ -169,7 +275,7 @@
                 this.txtTitle.Text = noticeText.Title;
                 if (this.ShowTime)
                 {
-                    this.txtTime.Text = string.Format("【生效时间】{0}    【失效时间】{1}  ", noticeText.Time.ToString("yyyy-MM-dd HH:mm:ss"), noticeText.InvalidTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    RefreshTimeLine();
                 
                 }
 
